Edits and removals in the SLS combinations grid find their combination by comparing names. If a rename gives two combinations one name, the table refuses the duplicate key only after the model has changed. From then on, edits can be dropped or land on the wrong combination, and Remove can pick a different one than an edit does.

Each grid row should always act on the combination it was made for, whatever the names are. Renaming to a name another row holds should leave the old name in place, in grid and model alike. Edits in a row without a combination should leave the model alone and not fail on an empty name.

The grid and the beam's SLS combinations are two parallel lists, and the only thing that joins them is the text in column 0. ColumnChanging goes through Beam.BeamSLSCombinations and takes whichever child has the name the row shows, and Remove does the same for the selected row. That holds only while the names in the model and the names in the grid agree exactly, one to one.

The rename path is where the agreement can break. ColumnChanging runs before the table stores the value, so cur.SetName, the Commit, the AcceptChanges and the NotifyModification all happen first. Column 0 is the primary key, so the table checks uniqueness only after that. SetName may refuse a name, and the write-back covers that case, but nothing in these lines says it refuses one that another combination already has. If it accepts, the model keeps the new name while the table throws on the key.

Take two combinations, C1 and C2, and type C1 into the name cell of the second row, assuming SetName accepts it. Under the present lines both combinations are now called C1 and the change is committed, yet the second row still shows C2 because the table rejects the value. Typing 1.5 into a factor of the second row then searches for C2, finds nothing and leaves cur null, so the number sits in the grid and never reaches the model.

The first row is worse off. A factor typed there searches for C1 and, with no break in the loop, ends on the last match, which is the second combination. Remove on that same row stops at the first match and deletes the first combination. One row therefore stands for two different objects depending on the operation, and this goes straight into the data used for the serviceability checks.

I could add a break to the ColumnChanging loop, which would at least make both operations agree. It would still lose the edits of the second row, and it would still treat a display text as an identity. I would rather record which combination a row was made for at the moment the row is made, because at that point both objects are in hand and there is nothing to guess.

For the record I use a Hashtable keyed by DataRow. DataRow compares by reference, so the key is the row itself and not its contents, and a rename cannot disturb it. A hidden column holding the object would be the other candidate, but the view binds to this table, probably showing every column, and the column order carries meaning here, so an extra column is a risk I do not need. Hashtable also suits the age of the code, which builds its handlers with explicit delegates.

Rows are built in two places, in Add and in InitTable, with the same array of name plus factors. Both have to record the link, and forgetting it in one would make that row inert. So I move the row building into one private method, AddRow, which fills the array as before, adds it to the table and records the link from the row that Rows.Add returns. The factors are still taken by position from column 1 of the combination's table, so the cells come out the same.

A stored link can go stale. If an undo takes a combination out of the beam while the grid still shows its row, the Hashtable still holds the object, and writing to it would change something the beam no longer owns. FindCombination therefore returns the linked combination only when it is still a child of BeamSLSCombinations, and null otherwise. In that case Remove leaves the row in the table, as it does today for a row that matches nothing.

That check relies on undo and redo keeping the same combination objects. If the command layer puts copies back instead, a row would find nothing until InitTable runs again, where a name search might have found the copy. Views probably rebuild the table after an undo, but this still has to be checked. I do not want a fallback to the name, since it would bring back exactly the ambiguity I am removing.

The link alone does not stop the table and model from drifting on a duplicate rename, because the model would still be renamed before the key check. So I ask the table first. IsNameTaken uses Rows.Find on the primary key, which means the same comparison that would reject the value also decides in advance. A hand-written string comparison could disagree with it, for instance on letter case, which a DataTable ignores by default.

When another row holds the name, ColumnChanging sets ProposedValue to cur.Name and returns before it selects, commits or notifies anything. This is the same quiet write-back already used when SetName refuses, so the user sees the cell return to the old name. In the example, typing C1 into the second row leaves C2 in both places, 1.5 then reaches the second combination, and Remove on the first row deletes the first. Changing only the case, say c1 to C1 in one row, makes Find return that same row and is allowed through to SetName.

Rows with no link need thought too, such as a blank row a user starts in the grid, if the view allows it. With at least one combination present, the old lookup casts args.Row[0] to string, and on an empty name cell that is DBNull, so the cast throws. The new lookup never reads the name, gets null for an unknown row and leaves the model alone. The cast of ProposedValue for a name stays, so clearing the name of a real combination still fails as it does now.

The links must live no longer than the rows. InitTable empties the Hashtable before it does anything else, so rows from a previous beam cannot keep old combinations reachable, and Remove drops the link together with its row. The order in Remove matters little, but both have to happen before r_SelectedRow moves to the first remaining row, since that field is the key for both.

Tests should pin the C1 and C2 case: the refused rename leaves both names unchanged and sends no notification, and a factor typed afterwards lands on the combination of its own row. Others should cover a normal rename followed by a factor edit and a Remove, a row added through Add followed by the same steps, a rename that only changes case, and an edit in a row without a combination. One more should take a combination out of the beam behind the grid's back and confirm that Remove leaves its row alone.

@@ -1,5 +1,6 @@
 namespace EC4_Beam_UI.Views.Adapters {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
 		/// The row the user has selected; Remove acts on it and it is null when the table is empty.
 		/// </summary>
 		private	DataRow							r_SelectedRow;
+		/// <summary>
+		/// The combination each row was made for, with the DataRow as key. Names can change or
+		/// collide, so they are never used to find a combination.
+		/// </summary>
+		private	Hashtable						m_Combinations;
 
 		/* Access methods */
 		protected Beam			Beam			{	get { return (Beam) r_BeamApp.Document.Construction.ActiveSubRoot;	} }
@@ -47,9 +53,10 @@
 			r_BeamApp				  = beamApp;
 			
 			// Variables
+			m_Combinations				= new Hashtable();
 			m_Table						= new DataTable();
 			// Every edit in the grid goes through ColumnChanging, which writes the value back to
-			// the matching combination.
+			// the combination the edited row was made for.
 			m_Table.ColumnChanging		+= new DataColumnChangeEventHandler(ColumnChanging);
 		}
 
@@ -58,40 +65,44 @@
 			r_BeamApp.Document.Construction.Select(Beam.BeamSLSCombinations, true);
 			r_BeamApp.Create();
 			Combination	newCombination = (Combination)r_BeamApp.Document.Construction.Selected;
-			// One column for the name, then one for each factor row of the combination; with 3
-			// load cases the array has 4 entries.
-			object[]	data	= new object[newCombination.CombinationTable.Rows.Count+1];
-			data[0]				= newCombination.Name;
-			for (int i=1; i<=newCombination.CombinationTable.Rows.Count; i++){
-				// Column 1 of each combination table row holds the factor; the order of the rows
-				// must match the load case columns made in InitTable.
-				data[i]			= newCombination.CombinationTable.Rows[i-1][1];
-			}
-			m_Table.Rows.Add(data);
+			AddRow(newCombination);
 			// Accepting the new row right away keeps the table with no pending changes, as after
 			// every other edit here.
 			m_Table.AcceptChanges();
 			r_SelectedRow  = m_Table.Rows[m_Table.Rows.Count-1];
 		}
 
+		/// <summary>Adds a row for a combination to the table and ties the two together.</summary>
+		/// <param name="comb">The combination to show.</param>
+		private void AddRow(Combination comb){
+			// One column for the name, then one for each factor row of the combination; with 3
+			// load cases the array has 4 entries.
+			object[]	data	= new object[comb.CombinationTable.Rows.Count+1];
+			data[0]				= comb.Name;
+			for (int i=1; i<=comb.CombinationTable.Rows.Count; i++){
+				// Column 1 of each combination table row holds the factor; the order of the rows
+				// must match the load case columns made in InitTable.
+				data[i]			= comb.CombinationTable.Rows[i-1][1];
+			}
+			DataRow		row		= m_Table.Rows.Add(data);
+			m_Combinations[row]	= comb;
+		}
+
 		/// <summary>Removes a Combination from the Beam's combination list and from the table.</summary>
 		public void Remove(){
 			if (r_SelectedRow != null){
-				for(int i=0; i<Beam.BeamSLSCombinations.NumberOfChildren; i++) {
-					// Combinations are matched by name, since column 0 is the primary key and the
-					// names are unique.
-					if (Beam.BeamSLSCombinations[i].Name == (string)r_SelectedRow[0]){
-						r_BeamApp.Document.Construction.Select(Beam.BeamSLSCombinations[i], true);
-						r_BeamApp.DeleteSelected();
-						// The row is removed only when a matching combination was deleted; a row
-						// without a matching combination stays in the table.
-						m_Table.Rows.Remove(r_SelectedRow);
-						if (m_Table.Rows.Count > 0){
-							r_SelectedRow	= m_Table.Rows[0]; // Select first row
-						} else {
-							r_SelectedRow	= null;
-						}
-						break;
+				Combination	comb	= FindCombination(r_SelectedRow);
+				if (comb != null){
+					r_BeamApp.Document.Construction.Select(comb, true);
+					r_BeamApp.DeleteSelected();
+					// The row is removed only when its combination was deleted; a row whose
+					// combination is no longer in the beam stays in the table.
+					m_Combinations.Remove(r_SelectedRow);
+					m_Table.Rows.Remove(r_SelectedRow);
+					if (m_Table.Rows.Count > 0){
+						r_SelectedRow	= m_Table.Rows[0]; // Select first row
+					} else {
+						r_SelectedRow	= null;
 					}
 				}
 			}
@@ -100,6 +111,9 @@
 
 		/// <summary>Initializes the table representing the database.</summary>
 		public void InitTable() {
+			// All rows are made anew below, so the old ties go with the old rows.
+			m_Combinations.Clear();
+
 			try{
 				if (m_Table == null){
 					m_Table = new DataTable();
@@ -130,14 +144,7 @@
 				// Enters the Data
 				if(Beam.BeamSLSCombinations.NumberOfChildren>0){
 					for (int i=0; i<Beam.BeamSLSCombinations.NumberOfChildren; i++){
-						Combination	comb					= (Combination)Beam.BeamSLSCombinations[i];
-						object[]	data					= new object[comb.CombinationTable.Rows.Count+1];
-						data[0]								= comb.Name;
-	
-						for (int j=1; j<=comb.CombinationTable.Rows.Count; j++){
-							data[j]							= comb.CombinationTable.Rows[j-1][1];
-						}
-						m_Table.Rows.Add(data);
+						AddRow((Combination)Beam.BeamSLSCombinations[i]);
 					}
 				}
 			}
@@ -153,28 +160,54 @@
 			m_Table.EndLoadData();
 		}
 
+		/// <summary>Returns the combination a row was made for.</summary>
+		/// <param name="row">The row to look up.</param>
+		/// <returns>The combination, or null when the row has none or it has left the beam.</returns>
+		private Combination FindCombination(DataRow row){
+			Combination	comb	= (Combination)m_Combinations[row];
+			if (comb != null){
+				// An undo can take the combination out of the beam while its row is still shown.
+				for (int i=0; i<Beam.BeamSLSCombinations.NumberOfChildren; i++){
+					if (object.ReferenceEquals(Beam.BeamSLSCombinations[i], comb)){
+						return comb;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Tells whether a row other than the given one already holds a name.</summary>
+		/// <param name="row">The row that is to get the name.</param>
+		/// <param name="name">The name to look for.</param>
+		private bool IsNameTaken(DataRow row, string name){
+			// Find compares just as the primary key does, so both always agree on what is equal.
+			DataRow		other	= m_Table.Rows.Find(name);
+			return other != null && other != row;
+		}
+
 		/// <summary>Modifies the combinations in the database depending on the data entered in the table.</summary>
 		/// <param name="sender">The modified <see cref="DataTable"/>.</param>
 		/// <param name="args">The DataChangedEventArgs.</param>
 			private void ColumnChanging(object sender, DataColumnChangeEventArgs args){
 				// Variables
-				Combination		cur			= null;
-
-				// Get the combination to modify
-				for (int i=0; i<Beam.BeamSLSCombinations.NumberOfChildren; i++) {
-					// No break, so with two equal names the last match is the one changed.
-					if (Beam.BeamSLSCombinations[i].Name == (string)args.Row[0]){
-						cur					= (Combination)Beam.BeamSLSCombinations[i];
-					}
-				}
+				Combination		cur			= FindCombination(args.Row);
 
 				// Modify the combination data
 				if (cur != null) {
+					bool		isName		= args.Column.Caption == Res.GetString("NAME_NAME");
+
+					// The table would reject a name held by another row, but only after the
+					// combination had been renamed; so the old name is put back beforehand.
+					if (isName && IsNameTaken(args.Row, (string)args.ProposedValue)){
+						args.ProposedValue	= cur.Name;
+						return;
+					}
+
 					// Select combination
 					r_BeamApp.Document.Construction.Select(cur, true);
 			
 					// Set new value
-					if (args.Column.Caption == Res.GetString("NAME_NAME")){
+					if (isName){
 						cur.SetName((string)args.ProposedValue);
 						// SetName may refuse or change the name; writing the stored name back
 						// keeps the grid cell and the combination in step.
